Once an extension is initialised on a goods object, its behaviour can never be taken off again: its handlers stay subscribed and its actions stay on offer. Let game code call detach() to undo that, leaving the goods' own actions alone, so behaviour can be swapped at runtime.

Today init is a one-way step. It finds the Goods, subscribes the handlers to its events and calls _onInit, and nothing reverses any of it. Subclasses typically register their actions through _addAction, which appends an id to m_goods.actionIDList and keeps no record of having done so. If game code wants a goods object to stop acting as a shop, the handlers keep firing and the action id stays in the list. Calling init again on the same component makes it worse, because each handler is then subscribed twice.

I add a public detach next to init that unsubscribes every handler, withdraws the registered actions and sets m_goods back to null, the state the summary of init already describes for a component without a Goods. Leaving the action cleanup to a virtual hook would be the obvious alternative, but then every subclass that calls _addAction would have to repeat its ids. Since all of them go through that helper, recording the id there covers them at once, and the existing _addAction calls need no change.

The record must hold only ids this component really added. Take a list of [9] and _addAction(4): the list becomes [9, 4], and at present it stays so. With the new lines, detach brings it back to [9]. If the list is already [9, 4], _addAction(4) returns early, records nothing, and detach leaves [9, 4] intact. One limit remains: if two extensions on one goods want the same id, the first owns it, and detaching that one withdraws it for both.

A second detach finds m_goods null and returns. A later init subscribes once and runs _onInit again, so the actions come back. Departures are handled in _onLeave, so detaching while a character is on the goods would skip that handling; I state this in the summary rather than guess how to evict someone. A handler that calls detach must also not touch m_goods afterwards. Tests should pin down both list cases, that no handler fires after detach, and that init, detach, init delivers each event once.

@@ -26,6 +26,8 @@
     }
 
     protected Goods m_goods;
+    // Only the ids this component itself put into actionIDList, so detach leaves the others alone.
+    private readonly List<int> m_addedActionIds = new List<int>();
     
     /// <summary>
     /// Must run before the other members are used. Without a Goods component nothing is subscribed,
@@ -51,6 +53,30 @@
             _onInit();
         }
     }
+    /// <summary>
+    /// Undoes init: unsubscribes the handlers, withdraws the actions added through _addAction and
+    /// resets m_goods to null. Call it only while no character is on the goods, because _onLeave
+    /// no longer runs afterwards. init may be called again later.
+    /// </summary>
+    public void detach()
+    {
+        if (m_goods == null)
+            return;
+
+        m_goods.onEnterEvent -= _onEnter;
+        m_goods.onLeaveEvent -= _onLeave;
+        m_goods.onActStartEvent -= _onActStart;
+        m_goods.onActEndedEvent -= _onActEnded;
+        m_goods.onGameTimeUpdateEvent -= _onGameTimeUpdate;
+        m_goods.onMinuteChangedEvent -= _onMinuteChanged;
+        m_goods.onAddItemEvent -= _onAddItem;
+        m_goods.onRemoveEvent -= _onRemoveItem;
+
+        foreach (int id in m_addedActionIds)
+            m_goods.actionIDList.Remove(id);
+        m_addedActionIds.Clear();
+        m_goods = null;
+    }
     protected void _moveToSpecialPlace(Character user)
     {
         m_goods.setCharacterSortingLayer(user, false);
@@ -64,6 +90,7 @@
         if (m_goods.actionIDList.Contains(id))
             return;
         m_goods.actionIDList.Add(id);
+        m_addedActionIds.Add(id);
     }
     protected List<TBL_Item> getTblItemsWithClass(List<int> classIdList = null)
     {
